A move's tooltip leaves out its trap and zone reactions whenever the move has no terrain permissions. The reaction summary is built inside the loop over Grid_Type_Moves. If every slot is null, or the list is empty, that code never runs. A move that jams traps or destroys blocking zones but lists no terrain entries therefore shows nothing about it.

The reaction lines should depend only on the reaction settings and be worked out once. Their current wording, order and flag rules must stay the same. Every other part of the tooltip must read exactly as it does today.

Today terraindeets walks Grid_Type_Moves and skips null slots with continue. Nested inside that walk, for every non-null slot, it runs a second loop over reactiongrids. That inner loop never reads i. It looks up each reaction type's flags through System.Array.IndexOf and writes one of three strings: tadditionaltrap, tadditionalzone and tadditionalfoe. Those strings start empty and are appended after the melee line when the tooltip is assembled.

The comment above the inner loop already admits the consequence: it "runs only if Grid_Type_Moves has at least one non-null slot". So the reaction text depends on something unrelated to it. The field is initialised to ten null slots. A move asset whose terrain slots were never filled in keeps all of them null. Such a move gets no reaction lines, even though its reactiongrids, resistgrid and btrashgrid say it resists or destroys traps and zones. The tooltip then understates the move.

There is a smaller cost as well. With n non-null terrain slots and r reaction entries, the inner loop does n times r IndexOf scans. Each scan reproduces exactly the same three strings. The result is the same as one pass would give, but the nesting suggests the reaction lines vary with the terrain entry, and they do not.

Moving the reaction work out of the terrain loop fixes both problems at once. I will pull it into its own private method, reactiondeets. It returns the trap, blocking-zone and open-hostile-zone lines concatenated in their current order, and terraindeets appends that result where the three separate strings used to go. The final order is unchanged: open-terrain line, melee, trap, zone, open hostile zone, climb, drop, then the comma list.

I could simply hoist the existing inner loop out of the outer one and leave its body alone. That would fix the bug with minimal change, but it keeps an odd shape. The loop visits every reaction entry and then re-finds the first occurrence of that entry's type with IndexOf, only to reach the first occurrence's flags. A later duplicate can only reproduce what the first one already wrote.

The direct equivalent asks, for each of the three types the tooltip cares about, where that type first appears, and reads the flags there. So I will write a small helper, reactionline. It takes the reaction type, the text for resist plus trash, and the text for resist alone, and returns the right one or an empty string.

The three call sites then carry the exact literals the current code uses: "\nJams and Evades Traps, " and "\nDodges and Springs traps, " for Trap; "\nDestroys blocking zones" and "\nBreaches and resists blocking zones" for Zone; "\nDestroys open hostile zones" and "\nBreaches and resists open hostile zones" for OpenZoneFoe. Reaction types other than these three stay ignored, as they are now.

I have to check that the flag rules carry over exactly. In the present code, itrash becomes true only when the index is within btrashgrid's length and the entry is true, and iresist works the same way against resistgrid. The helper folds each of these into a single short-circuit expression with the same bounds check, so a flag array shorter than reactiongrids still counts missing entries as false.

The selection rules carry over too. Resist plus trash gives the strong text, resist alone gives the mild text, and trash alone gives nothing. When the type is absent, IndexOf returns -1 and the helper returns an empty string. That matches the old behaviour, where nothing matched and the strings kept their empty initial values. I will keep the existing comments about first-occurrence lookup, shorter flag arrays and trash needing resist, and move them next to the code they describe.

Here is an example that changes. Take Grid_Type_Moves left as all nulls, reactiongrids holding just Trap, resistgrid { true } and btrashgrid { false }. Today the result is "\nTerrain Movement:" + "\nCannot cross open terrain! " + "\nCannot enter melee threat!" + "\n", with no trap line, because the inner loop is never reached. After the change, "\nDodges and Springs traps, " sits between the melee line and the final "\n". With btrashgrid { true }, the inserted line becomes "\nJams and Evades Traps, ". An empty Grid_Type_Moves array behaves the same way as the all-null one.

Here is an example that must not change. Take a move with one Open terrain entry, reactiongrids { Trap, Trap }, resistgrid { false, true } and btrashgrid { false, true }. Today both passes of the inner loop resolve to index 0, both flags read false, and no trap line appears. The new helper also resolves Trap to index 0 and returns an empty string, so the output is identical. With reactiongrids { Trap, Zone } and the same flags, both versions show "\nDestroys blocking zones" and no trap line.

Besides the move and the new methods, several things need to follow. The three now-unused string declarations at the top of terraindeets go away. The comment describing the output order needs to say the reaction lines come from reactiondeets. The file header and the terraindeets summary both describe terraindeets as the single pass that builds everything, so they need a sentence saying the reaction lines are built on their own. The doc comment on the parallel reaction arrays should also note that the tooltip lists these reactions whether or not there are terrain entries.

None of this touches public names or gameplay. Grid_Type_Moves, reactiongrids, resistgrid, btrashgrid and powerinfo keep their signatures. The combat master reads reactiongrids and btrashgrid directly by index for the actual movement rules, probably independently of this text, so combat behaviour is unaffected. The interface calls powerinfo and shows the string, and it will simply show the extra lines in the no-terrain case. Every tooltip for a move with at least one non-null terrain slot stays byte for byte the same.

Tests should pin down several cases. An all-null Grid_Type_Moves with a resisting Trap reaction must now show the mild trap line. The same setup with both flags must show the strong line. Trash without resist must still show nothing. A duplicated reaction type must follow the flags of its first occurrence. Flag arrays shorter than reactiongrids must not throw and must treat the missing flags as false. A regression case should compare the full powerinfo output for a move with ordinary terrain entries against the current text, including the swap and zone suffixes. That confirms the order of the trap, zone and hostile-zone lines relative to the melee and climb lines has not moved.

@@ -3,7 +3,8 @@
  * zones, and sound effects per weapon style. powerinfo builds the tooltip text from the stats, a
  * terrain summary, the swap forced movement and the path zone. terraindeets makes one pass over
  * Grid_Type_Moves. For the melee, climb and drop categories it keeps only the highest tier seen,
- * and for the other allowed terrain types it appends a phrase.
+ * and for the other allowed terrain types it appends a phrase. reactiondeets builds the trap and
+ * zone reaction lines from reactiongrids on its own, so they appear even without terrain entries.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Parallel arrays: resistgrid[k] and btrashgrid[k] are the flags for reactiongrids[k]. A flag
-	/// array shorter than reactiongrids counts missing entries as false.
+	/// array shorter than reactiongrids counts missing entries as false. The tooltip lists the Trap,
+	/// Zone and OpenZoneFoe reactions whether or not Grid_Type_Moves holds any entries.
 	/// </summary>
 	public Gridtypes[] reactiongrids = new Gridtypes[0];
 	public bool[] resistgrid = new bool[0];
@@ -82,7 +84,8 @@
 	/// <summary>
 	/// Builds the terrain section. Melee threat, climbing and dropping each show only their highest
 	/// tier, so a list with RiseOne and RiseTwo prints just "Jump up to two.". Other types add
-	/// comma-ended phrases in list order.
+	/// comma-ended phrases in list order. The trap and zone reaction lines come from reactiondeets
+	/// and are added once, independently of the terrain list.
 	/// </summary>
 	string terraindeets()
 	{
@@ -100,12 +103,6 @@
 		int climbdown = 0;
 		string tadditionaldown = string.Empty;
 
-		string tadditionaltrap = string.Empty;
-
-		string tadditionalzone = string.Empty;
-
-		string tadditionalfoe = string.Empty;
-
 		string breachinfo = "\nCannot cross open terrain! ";
 
 		// Makes "Jump Fences" appear once even when both Fence and FenceEdge are listed.
@@ -164,63 +161,6 @@
 			if (Grid_Type_Moves [i].Gridtype == Gridtypes.Trapsprung) 
 			{
 				additional += "Pass Through Sprung Traps, ";
-			}
-
-			// This inner loop does not use i, so it yields the same trap and zone lines on every
-			// pass. It runs only if Grid_Type_Moves has at least one non-null slot.
-			int g = 0;
-			for (g=0; g<reactiongrids.Length; g++)
-			{
-				// IndexOf returns the first index holding the same value, so a repeated reaction
-				// type always uses the flags of its first occurrence.
-				int resistgridindex = System.Array.IndexOf(reactiongrids, reactiongrids[g]);
-				bool iresist = false;
-				bool itrash = false;
-				// The length checks let the flag arrays be shorter than reactiongrids.
-				if(btrashgrid.Length >resistgridindex && btrashgrid[resistgridindex])
-				{
-					itrash=btrashgrid[resistgridindex];
-				}
-				if(resistgrid.Length > resistgridindex && resistgrid[resistgridindex])
-				{
-					 iresist = resistgrid[resistgridindex];
-				}
-
-				if (reactiongrids[g]==Gridtypes.Trap)
-				{
-					// The trash flag only matters together with resist. Trash alone adds no line,
-					// and resist alone gives the milder text.
-					if(iresist && itrash)
-					{
-						tadditionaltrap = "\nJams and Evades Traps, ";
-					}
-					else if (iresist)
-					{
-						tadditionaltrap = "\nDodges and Springs traps, ";
-					}
-				}
-				if (reactiongrids[g]==Gridtypes.Zone)
-				{
-					if(iresist && itrash)
-					{
-						tadditionalzone = "\nDestroys blocking zones";
-					}
-					else if (iresist)
-					{
-						tadditionalzone = "\nBreaches and resists blocking zones";
-					}				
-				}
-				if (reactiongrids[g]==Gridtypes.OpenZoneFoe)
-				{
-					if(iresist && itrash)
-					{
-						tadditionalfoe = "\nDestroys open hostile zones";
-					}
-					else if (iresist)
-					{
-						tadditionalfoe = "\nBreaches and resists open hostile zones";
-					}
-				}
 			}
 
 			if (Grid_Type_Moves [i].Gridtype == Gridtypes.FoeOccupied) 
@@ -356,16 +296,56 @@
 			}
 		}
 
-		// Output order is the open-terrain line, melee, trap, zone, open hostile zone, climb,
-		// drop, then the comma list.
+		// Output order is the open-terrain line, melee, then trap, zone and open hostile zone from
+		// reactiondeets, climb, drop, then the comma list.
 		str=str+breachinfo;
 		str = str + tadditionalmelee;
-		str = str + tadditionaltrap;
-		str = str + tadditionalzone;
-		str = str + tadditionalfoe;
+		str = str + reactiondeets ();
 		str = str + tadditionalup;
 		str = str + tadditionaldown;
 		str=str+additional;
 		return str;
 	}
+
+	/// <summary>
+	/// Builds the trap, blocking zone and open hostile zone lines from reactiongrids. It does not
+	/// depend on Grid_Type_Moves, so a move with no terrain entries still lists its reactions.
+	/// </summary>
+	string reactiondeets()
+	{
+		string str = string.Empty;
+		str = str + reactionline (Gridtypes.Trap, "\nJams and Evades Traps, ", "\nDodges and Springs traps, ");
+		str = str + reactionline (Gridtypes.Zone, "\nDestroys blocking zones", "\nBreaches and resists blocking zones");
+		str = str + reactionline (Gridtypes.OpenZoneFoe, "\nDestroys open hostile zones", "\nBreaches and resists open hostile zones");
+		return str;
+	}
+
+	/// <summary>
+	/// Returns trashtext when the reaction type has both flags set, resisttext when only resist is
+	/// set, and an empty string otherwise or when reactiongrids does not hold the type.
+	/// </summary>
+	string reactionline(Gridtypes reactiontype, string trashtext, string resisttext)
+	{
+		// IndexOf returns the first index holding the type, so a repeated reaction type always
+		// uses the flags of its first occurrence.
+		int resistgridindex = System.Array.IndexOf(reactiongrids, reactiontype);
+		if (resistgridindex < 0)
+		{
+			return string.Empty;
+		}
+		// The length checks let the flag arrays be shorter than reactiongrids.
+		bool iresist = resistgrid.Length > resistgridindex && resistgrid[resistgridindex];
+		bool itrash = btrashgrid.Length > resistgridindex && btrashgrid[resistgridindex];
+		// The trash flag only matters together with resist. Trash alone adds no line, and resist
+		// alone gives the milder text.
+		if (iresist && itrash)
+		{
+			return trashtext;
+		}
+		if (iresist)
+		{
+			return resisttext;
+		}
+		return string.Empty;
+	}
 }
